In the guild power ranking, a guild whose rank is zero or negative has that raw number printed in the rank column, so a row can read "0" or "-1" as if that were a position. No guild can hold such a place, and the row misleads players about where the guild stands.

Such a row should show a plain dash "-" in the rank column instead. Guilds ranked 1 to 3 must keep their honour sprite, guilds from 4 onward must keep their number, and everything else in the row should stay as it is.

The rank of a row is decided in two steps today. SetThisGuild writes thisGuild.Rank.ToString() into label_rank without looking at the value, and then RefreshUI decides whether that label or the honour sprite is visible. The condition there is Rank <= 3 && Rank > 0, so the code already knows that zero and negative values are not honour places. What it does not do is tell them apart from ordinary places: they drop into the same else branch as rank 4 or rank 50, which shows the label with whatever number was written earlier.

That is the cause of the misleading row. A ranking starts at 1, so a value of zero or below cannot be a position. It most probably means that the guild has not been placed, though what the server intends by it would still have to be checked. Either way, the number is not something a player should read as a rank. The existing comment in SetThisGuild describes the plain number as the current behaviour, so it has to go together with the behaviour.

Concretely, take a guild with Rank 0. Under the present lines the label text becomes "0", the honour condition fails on Rank > 0, and the row shows "0" in the rank column. With Rank -1 the same path shows "-1". Under the new lines HasRank returns false for both, the label receives UnrankedText, which is "-", HasHonour is false as well, and the visible label shows the dash. With Rank 2 the label text is still "2" but hidden, and the sprite is still "5.5_2_2".

I considered hiding both the label and the sprite for such a guild. That leaves an empty cell, which looks like a widget that failed to load rather than a deliberate statement. Leaving these guilds out of the ranking is not this component's decision either: the ranking page turns every entry of the power ranking into a row and passes it here, so the row has to cope with each value it receives. A dash keeps the row complete and says that there is no place.

A word such as "unranked" would be more explicit, but the power and member count texts in this row go through LocalizationHelper with keys, and I know of no key for that meaning. Making one up would probably put a missing text on screen. A dash needs no translation and sits in a narrow column without trouble, so I keep it as a constant in the class, next to the number of the last honour rank.

The smallest possible fix would be a conditional on the one line in SetThisGuild. I prefer to move the text next to the visibility choice, because there are now three cases instead of two and they depend on the same value. RefreshRank then holds the text, the two SetActive calls and the sprite name, while HasRank and HasHonour state the boundaries once. HasHonour builds on HasRank, so the two tests cannot drift apart about where a real place begins. Both read thisGuild.Rank directly, which avoids assuming anything about its numeric type beyond the comparisons already in use.

The boundaries need care. Rank 1 is the first value with HasRank true, and 3 is the last with HasHonour true because the comparison stays inclusive. Rank 4 has a place but no honour, so it shows "4" as now. Rows are probably reused while the list scrolls, so each call must set the complete state. RefreshRank writes the label text on every call and sets both objects active or inactive each time, so a row that last showed the sprite for rank 1 and is then given rank 0 ends with the sprite off and the dash visible.

Nothing changes for callers. SetThisGuild keeps its signature and still finishes by calling RefreshUI, GuildInfoData is untouched, and the icon, name, power, level and member count are written as before. The order shifts slightly, since the rank text is now set after the icon sprite name, but both happen within the same call, so no frame can be drawn between them. The comment at the top also needs to describe the three ways a rank is shown.

A test should feed one row a sequence of ranks and check the label text and the active state of both objects after each step. Ranks -1, 0, 1, 3 and 4 cover both edges: dash, dash, sprite "5.5_2_1", sprite "5.5_2_3", and the number "4". Going from 1 back to 0 on the same row is worth including, because it is the transition where a leftover sprite or a stale number would show up.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a guild power ranking. Awake finds the child widgets by name. SetThisGuild
- * writes the name, power, level, member count and rank from a GuildTotalPowerInfo, then calls
- * RefreshUI to set the icon and choose between the rank label and an honour sprite. The nested
- * GuildInfoData carries one GuildTotalPowerInfo as a LoopItemData entry.
+ * writes the name, power, level and member count from a GuildTotalPowerInfo, then calls RefreshUI
+ * to set the icon and the rank. Ranks 1 to 3 show an honour sprite, later ranks show their number,
+ * and a guild whose rank is zero or below shows a dash. The nested GuildInfoData carries one
+ * GuildTotalPowerInfo as a LoopItemData entry.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 public class GuildRankItemUI : MonoBehaviour
 {
+    // Ranks from 1 up to this one are drawn as an honour sprite.
+    const int LastHonourRank = 3;
+    // Stands in the rank label for a guild without a place in the ranking.
+    const string UnrankedText = "-";
+
     protected GameObject sprite_honour;
     UILabel label_rank;
     UILabel label_guildMem;
@@ -38,6 +44,17 @@
         label_power = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_power");
     }
 
+    // Places start at 1; a rank of zero or below is not a place.
+    bool HasRank()
+    {
+        return thisGuild.Rank > 0;
+    }
+
+    bool HasHonour()
+    {
+        return HasRank() && thisGuild.Rank <= LastHonourRank;
+    }
+
     public void SetThisGuild(GuildTotalPowerInfo guild)
     {
         thisGuild = guild;
@@ -47,9 +64,7 @@
         label_power.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_70","："+ thisGuild.Power.ToString());
         label_level.text = "Lv" + thisGuild.GuildLevel.ToString();
         label_guildMem.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_236",thisGuild.GuildMember);
-        // A rank of zero or below is written as its plain number, and RefreshUI keeps this label
-        // visible for it.
-        label_rank.text = thisGuild.Rank.ToString() ;
+        // The rank is left to RefreshUI, since its text and its widget depend on the same value.
 
         RefreshUI();
     }
@@ -59,18 +74,21 @@
         
 
         guildIcon.spriteName = "5.8_tb_" + thisGuild.GuildIcon.ToString();
-        // Ranks 1 to 3 swap the label for the honour sprite named after the rank; rank 1, for
-        // example, uses "5.5_2_1".
-        if (thisGuild.Rank <= 3 && thisGuild.Rank>0)
+        RefreshRank();
+    }
+
+    // Sets the text and both active states on every call, so nothing of an earlier guild remains.
+    void RefreshRank()
+    {
+        bool hasHonour = HasHonour();
+
+        label_rank.text = HasRank() ? thisGuild.Rank.ToString() : UnrankedText;
+        label_rank.gameObject.SetActive(!hasHonour);
+        sprite_honour.gameObject.SetActive(hasHonour);
+        if (hasHonour)
         {
-            label_rank.gameObject.SetActive(false);
-            sprite_honour.gameObject.SetActive(true);
+            // The honour sprite is named after the rank; rank 1, for example, uses "5.5_2_1".
             sprite_honour.GetComponent<UISprite>().spriteName = "5.5_2_" + thisGuild.Rank.ToString();
-        }
-        else
-        {
-            label_rank.gameObject.SetActive(true);
-            sprite_honour.gameObject.SetActive(false);
         }
     }
 
